The flight builder accepts any level name and quietly decides from its spelling what to build. A name outside the five flight levels, such as "Hardnight" or "easy", becomes a day level with the fadeIn screen. A null name fails with a bare null-reference error. The fade-screen helper has a similar gap: given no fade-in script, or given fadeOut itself, it builds a screen that is broken or doubled without saying so. The builders should refuse such inputs at once, with a clear argument error, so a mistake shows up where it is made.

Today the five flight level names appear only as an inline array inside Register, and Flight receives whichever name the lambda captured. Flight never checks that name. It computes day as the negation of level.EndsWith("Night") and later picks fadeControl only when the name equals "SampleScene". Every other string falls through both tests. Flight("Hardnight") fails the case-sensitive EndsWith, so day is true, and it gets a DayNightController on the Sun and a fadeIn screen, with no hint that the name was wrong. Flight(null) dies inside EndsWith with a NullReferenceException that does not name the argument.

Register is the only path into Flight and it passes only the five listed names, so nothing misbehaves at present. But Flight is where the name decides the whole shape of the scene, so it should be the place that knows which names are legal. The cleanest way to give it that knowledge is to lift the list out of Register into a static readonly array, FlightLevels. Register then iterates it, and Flight checks against it. That keeps one source of truth. Otherwise a sixth level could be added to Register and forgotten in a check.

I considered a looser check, such as requiring the name to end in "Day" or "Night". SampleScene already breaks that pattern, and a pattern test would still let through "esayNight"-style typos in the prefix, or made-up names that happen to end correctly. Checking membership with Array.IndexOf, which compares strings ordinally, is exact and costs nothing at five entries. I also make the night test EndsWith("Night", StringComparison.Ordinal). The one-argument overload compares under the current culture, and which levels are night should not depend on that.

The checks sit before anything is constructed. A refused name therefore creates no Runway, Sun or Plane, and the failed load probably leaves an empty scene rather than a half-built one. Null gets its own ArgumentNullException so the two failures read differently. An unknown name gets an ArgumentException whose message includes the name.

FadeScreen has the same kind of gap. Its comment says the caller picks the fade-in script and fadeOut is attached either way. If the caller passes typeof(fadeOut), the screen carries two fadeOut scripts and no fade-in, which is plainly not what anyone means. If the caller passes null, a null Type goes into the component list for the new GameObject, and what happens next depends on that constructor rather than on a clear check here. I reject both with argument errors before the object is made, and I reword the comment to say what the caller must supply.

Concretely, Flight("hardNight") still passes the membership check and still gives day false, a tilted dark Sun and a fadeIn screen. Flight("SampleScene") still gives day true and fadeControl. Flight("Hardnight") throws ArgumentException instead of building a day scene, and Flight(null) throws ArgumentNullException instead of a NullReferenceException. FadeScreen(null, typeof(fadeIn)) behaves exactly as before. FadeScreen(null, typeof(fadeOut)) now throws instead of stacking two fadeOut components.

No current caller notices any of this. Register passes only listed names, and Hangar, GameEnd and Flight hand FadeScreen typeof(fadeIn) or typeof(fadeControl). The program entry point and the tests call Scenes.Register and get the same seven scene names and the same builders. Register's order of registration is unchanged because the array keeps the same order. The comments about SampleScene counting as day and about fadeOut being attached either way are updated so they stay true.

A test should load each of the five level names after Register and check that day and night come out as before. Because Flight and FadeScreen are private, the rejection paths are best pinned down by a test inside the assembly, or by reflection. That test should check that Flight refuses null, a miscased name and an unrelated name before any root object exists. It should also check that FadeScreen refuses null and typeof(fadeOut).

@@ -7,6 +7,13 @@
 public static class Scenes
 {
     /// <summary>
+    /// The flight levels, in the order Register registers them. Flight builds only these names:
+    /// those ending in "Night" are night levels, and SampleScene is a day level that fades in with
+    /// fadeControl.
+    /// </summary>
+    static readonly string[] FlightLevels = { "easyDay", "easyNight", "hardDay", "hardNight", "SampleScene" };
+
+    /// <summary>
     /// Each name maps to a builder that Engine.Load runs after clearing every object, so a scene is
     /// rebuilt from nothing on each load. Registering a name twice keeps the later builder. The
     /// five flight levels share one builder and differ only by the name passed in.
@@ -14,7 +21,7 @@
     public static void Register()
     {
         SceneManager.Register("hangar", Hangar);
-        foreach (string level in new[] { "easyDay", "easyNight", "hardDay", "hardNight", "SampleScene" }) {
+        foreach (string level in FlightLevels) {
             // The foreach variable is fresh on each pass, so each lambda keeps its own level name
             // rather than the last one.
             SceneManager.Register(level, () => Flight(level));
@@ -50,12 +57,20 @@
     }
 
     /// <summary>
-    /// The screen starts as opaque black, with alpha 1. The caller picks the fade-in script, and
-    /// fadeOut is attached either way. The object is returned so that a flight scene can set the
-    /// scene that fadeOut loads.
+    /// The screen starts as opaque black, with alpha 1. The caller must pick a fade-in script, and
+    /// it may not be fadeOut, which is attached either way. The object is returned so that a
+    /// flight scene can set the scene that fadeOut loads.
     /// </summary>
     static GameObject FadeScreen(Transform parent, Type fadeInScript)
     {
+        if (fadeInScript == null) {
+            throw new ArgumentNullException(nameof(fadeInScript));
+        }
+        if (fadeInScript == typeof(fadeOut)) {
+            // fadeOut is always attached below, so this would give the screen two fadeOut scripts
+            // and no fade-in at all.
+            throw new ArgumentException("The fade-in script cannot be fadeOut.", nameof(fadeInScript));
+        }
         GameObject fade = Child("fadeScreen", parent, typeof(Image), fadeInScript, typeof(fadeOut));
         fade.GetComponent<Image>().color = new Color(0, 0, 0, 1);
         return fade;
@@ -81,9 +96,19 @@
 
     static void Flight(string level)
     {
+        // The name decides what gets built, so anything outside FlightLevels is refused here
+        // instead of quietly becoming a day level with the fadeIn screen. The checks run before
+        // any object is made, so a refused name builds nothing.
+        if (level == null) {
+            throw new ArgumentNullException(nameof(level));
+        }
+        if (Array.IndexOf(FlightLevels, level) < 0) {
+            throw new ArgumentException("Unknown flight level: " + level, nameof(level));
+        }
         // Only names ending in "Night" are night levels, so "SampleScene" counts as day and gets
-        // the DayNightController.
-        bool day = !level.EndsWith("Night");
+        // the DayNightController. The comparison is ordinal, so the current culture cannot change
+        // which levels are night.
+        bool day = !level.EndsWith("Night", StringComparison.Ordinal);
         new GameObject("Runway").transform.localScale = new Vector3(30, 1, 2000);
         GameObject sun = new GameObject("Sun", typeof(Light));
         if (day) {
